The test environment helper spells out the same details in several places. The loopback service address is built by hand in two methods. Paths to files shipped next to the test assembly are combined from the base directory twice. The data folder under the temporary root is named twice, the message-pumping wait loop lives inside one method, and the reflection helpers each resolve their target differently. These should each be stated once so that a future change cannot leave one copy behind. As a side effect, reading a private field should accept a type for static fields, as invoking a method already does.

The helper class builds a throwaway environment for every test: a temporary root, an options folder, a fresh database made from the shipped SQL, and a local stand-in for the services on a free port. Several of these details are repeated. The string "http://127.0.0.1:" + port + "/" is built in Reset and again in ServiceUrl. If one copy ever changes, for example to use localhost or a different path, the default service URL and the stand-in's URL drift apart. Tests that compare them, or that rely on the default pointing nowhere, would then fail in confusing ways. The base directory is also combined by hand in two places, once for "db", "cylazo.sql" and once for "glossary.txt". Path.Combine(Root, "data") appears both where ProgramData is set in the static constructor and in the Database property.

The data root is the most fragile of these. The Database property only points at a file the application actually uses because its first segment matches the ProgramData variable set in the static constructor. Some of the callers turn that path into a backslash form and hand it to the connection manager, so the two must stay identical. I want a single static field, DataRoot, that both places read. Static field initialisers run in textual order before the static constructor body. If I declare DataRoot right after Root, it is initialised from an already-set Root and is ready when the constructor sets the environment variable.

For the loopback address I add a small LoopbackUrl(int port) that returns exactly the current string. For shipped files I add Shipped(params string[] parts), which prefixes the base directory and hands everything to the params overload of Path.Combine. Both stay private, because they are plumbing of this class. Reset then reads LoopbackUrl(FreePort()) and Shipped("db", "cylazo.sql"). ServiceUrl reads Shipped("glossary.txt") and LoopbackUrl(port). Take a port of 40123 as an example. The present code yields "http://127.0.0.1:40123/" in both places, and the new helper yields the same string, so the cached entries in Services and the default in Settings are unchanged. With BaseDirectory "/build/bin/", Shipped("db", "cylazo.sql") gives the same path that Path.Combine(BaseDirectory, "db", "cylazo.sql") gives today.

OpenMainForm has a wait loop inline. It computes a deadline of sixty seconds, loops while the splash is not disposed and the deadline has not passed, calls Application.DoEvents and sleeps ten milliseconds, and then asserts that the splash is disposed. This is the pattern any test needs when it waits for a background worker to finish on the UI thread. Copying it into each test is how the timeout and the sleep come to differ from place to place. I lift it into a public PumpUntil(Func<bool> condition, TimeSpan timeout). It keeps the same loop shape and returns condition() after the loop. OpenMainForm then asserts on PumpUntil(() => splash.IsDisposed, TimeSpan.FromSeconds(60)) with the unchanged message "The splash screen did not close."

The final evaluation matters here. Today the assertion re-reads splash.IsDisposed after the loop rather than trusting the loop's exit reason. Returning condition() at the end keeps exactly that: if the splash closes between the last check and the deadline, the result is still true. The sleep stays ten milliseconds and the deadline is still measured with DateTime.Now, so the timing behaviour is identical.

The reflection helpers are the last duplication. Call already resolves its target with target as Type ?? target.GetType() and passes null as the instance when the target is a Type, so it can invoke static methods. Get always uses target.GetType() and passes the target itself. Handed a Type, it would look for the field on the runtime type object and fail. I move both decisions into two private helpers, TypeOf and InstanceOf, and use them in both methods. For an instance target such as a MainForm, Get<DataGridView>(form, "languageGrid") resolves the same field on the same instance as today. The only difference a caller sees is that Get now also reads static private fields when given a Type, mirroring Call. Callers that pass a Type on purpose to reach members of System.Type itself are very unlikely in a test helper, and the task states the widening openly.

Call keeps its try/catch that rethrows TargetInvocationException.InnerException, so tests still see the application's own exception types. Get still throws a NullReferenceException when the field name is wrong, because GetField returns null. I am not changing that here, since it is not duplication.

I considered going further, for instance folding the XDG config path into the same field as the data root or making Shipped public. The config path appears once, so a helper would add nothing. Shipped is only needed inside this class for now, and exposing it would widen the surface without a caller. The doc comments stay accurate: OpenMainForm's comment still describes pumping until the worker has closed the splash. PumpUntil gets its own short summary, and no existing comment becomes false.

A test worth pinning down afterwards would assert that TestEnvironment.Database starts with the ProgramData environment variable. That is the invariant the shared field now guarantees. A second would check that ServiceUrl returns the same address twice for the same version. A small check that PumpUntil returns false for a condition that never holds, within a short timeout, would also make its contract explicit.

None of this touches the database schema, the settings format or the service protocol. The values written into Options.Instance.Settings and the files created on disk are the same strings as before, so the application under test sees no difference.

@@ -24,13 +24,14 @@
     public static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "cylazo-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string DataRoot = Path.Combine(Root, "data");
         private static readonly Dictionary<string, string> Services = new Dictionary<string, string>();
         public const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         static TestEnvironment()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("ProgramData", Path.Combine(Root, "data"));
+            Environment.SetEnvironmentVariable("ProgramData", DataRoot);
             // Mono hands late mouse messages to windows that an earlier test closed; any other
             // exception a window raises fails the test that pumps its messages.
             Application.ThreadException += (sender, e) =>
@@ -44,7 +45,7 @@
 
         public static string Database
         {
-            get { return Path.Combine(Root, "data", "Talvovel", "db", "cylazo.db3"); }
+            get { return Path.Combine(DataRoot, "Talvovel", "db", "cylazo.db3"); }
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
             }
             Options.Instance.Settings = new Settings();
             Options.Instance.Settings.General.CheckForUpdates = false;
-            Options.Instance.Settings.General.ServiceUrl = "http://127.0.0.1:" + FreePort() + "/";
+            Options.Instance.Settings.General.ServiceUrl = LoopbackUrl(FreePort());
             Directory.CreateDirectory(Path.GetDirectoryName(Database));
             File.Delete(Database);
             SqliteConnection.CreateFile(Database);
@@ -66,7 +67,7 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "cylazo.sql"));
+                command.CommandText = File.ReadAllText(Shipped("db", "cylazo.sql"));
                 command.ExecuteNonQuery();
             }
         }
@@ -80,8 +81,8 @@
             {
                 var port = FreePort();
                 new ServiceHost(port, latestVersion, "http://www.conjugator.example/download",
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "glossary.txt")).Start();
-                Services[latestVersion] = "http://127.0.0.1:" + port + "/";
+                    Shipped("glossary.txt")).Start();
+                Services[latestVersion] = LoopbackUrl(port);
             }
             return Services[latestVersion];
         }
@@ -95,6 +96,30 @@
             return port;
         }
 
+        private static string LoopbackUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        private static string Shipped(params string[] parts)
+        {
+            return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up; returns whether it holds.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.Now + timeout;
+            while (!condition() && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         /// <summary>
         /// Opens the main window as Program.Main does once activated: its Load shows the splash
         /// and starts splashWorker; messages are pumped until the worker has closed the splash.
@@ -104,13 +129,7 @@
             var form = new MainForm();
             form.Show();
             var splash = Get<Form>(form, "_splashScreen");
-            var deadline = DateTime.Now.AddSeconds(60);
-            while (!splash.IsDisposed && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.True(splash.IsDisposed, "The splash screen did not close.");
+            Assert.True(PumpUntil(() => splash.IsDisposed, TimeSpan.FromSeconds(60)), "The splash screen did not close.");
             // A window whose handle was recreated while minimised stays uncreated under Mono, and
             // the tab pages it has not shown yet never get a handle.
             Assert.True(form.Created, "The main window was left uncreated.");
@@ -130,20 +149,29 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Private).GetValue(target);
+            return (T)TypeOf(target).GetField(field, Private).GetValue(InstanceOf(target));
         }
 
         public static object Call(object target, string method, params object[] arguments)
         {
             try
             {
-                var type = target as Type ?? target.GetType();
-                return type.GetMethod(method, Private).Invoke(target is Type ? null : target, arguments);
+                return TypeOf(target).GetMethod(method, Private).Invoke(InstanceOf(target), arguments);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
+        }
+
+        private static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        private static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
         }
 
         /// <summary>
